The online help buttons on the system overview freeze the whole window. A click downloads the help page on the UI thread to see whether it is reachable, so on a slow or blocked network nothing repaints or responds until that attempt ends.

The dashboard should stay usable during the check, with a busy cursor over the view. If the page has not answered within ten seconds, open the local help instead. A newer online help click replaces one still waiting, and leaving the view drops it. Otherwise, keep the same pages, the same local fallback and the browser error box.

The six online help handlers share one shape: read a link from the resources, call ShowOnlineHelp, and open a local page when that returns false. ShowOnlineHelp begins with IsURLAvailable, whose own comment says it downloads the whole body and blocks the caller until the download ends or fails. The caller here is a click handler, so the blocked thread is the one that paints the dashboard and takes input.

The cost is worst exactly when the fallback matters. On a machine with a working connection the pause is probably short. On a server whose firewall silently drops outgoing traffic, the attempt only ends when the network stack gives up, and nothing in ShowOnlineHelp bounds that. I expect the platform's default request timeout to apply, which is far longer than anyone should stare at a dead window before seeing a help file that is already on the disk.

So there are two needs: the check has to leave the UI thread, and the wait has to have a limit of its own. Moving the check alone would keep the window alive but could leave the user without any help for a long time. A limit alone, applied on the UI thread, would only make the freeze shorter.

The obvious alternative is the event-based download on the web client. I decide against it because the platform's web requests do some of their setup, name resolution and proxy detection among it, on the calling thread before they become asynchronous. That is the very part that tends to hang on a restricted network. Running the existing IsURLAvailable on a pool thread moves all of it away, and the meaning of "reachable" stays what it is today. I also avoid async and await, since I would have to check which framework and language level the project targets, while ThreadPool and DispatcherTimer are safe either way.

ShowHelpOnlineFirst takes the link and the local page, notes the pending page, sets the busy cursor, starts the timer and queues the check. The worker touches no control: it calls the static IsURLAvailable and posts the outcome back through the view's Dispatcher. Opening the browser, showing the error box and opening the local help therefore all still happen on the UI thread. The resource link is read in the click handler as before, so it is still looked up on the UI thread and not under whatever culture a pool thread has.

Once the window stays responsive, situations become possible that the freeze used to prevent. The user can click a second help button while the first check runs, the limit can pass before the worker returns, or the view can be left altogether. In each case a late answer must not open anything. A plain flag is not enough, because a late result from the first click would look valid while the second is pending. I use a counter instead: each request remembers its number, and EndHelpRequest advances the counter, so any older result no longer matches.

Take a click on _helpIOPS_Click with a network that never answers. Under the present lines IsURLAvailable holds the UI thread until the attempt fails, then ShowOnlineHelp returns false and IO_Performance.htm opens. Under the new lines the handler returns at once and the cursor changes. After ten seconds the tick calls FinishHelpRequest with available set to false, and the same IO_Performance.htm opens. When the worker finally reports, its number is behind the counter and FinishHelpRequest returns without doing anything.

Now take two clicks, _helpIOEliminated_Click and then _helpIOPS_Click one second later, on a view that has served no help request yet. The first call advances the counter to 1 and remembers 1; the second advances it to 2 and remembers 2, with IO_Performance.htm as the pending page. If the first check comes back successful, 1 does not equal 2 and the dashboard link is not opened. The result carrying 2 then decides between the I/O performance link and its local page. Today both clicks are handled one after the other, so two pages can open; a single page for the latest click seems closer to what the user wants, and the request states that difference openly.

FinishHelpRequest copies the local page name and ends the request before it opens anything. That order matters, because ShowOnlineHelp can show a modal message box, and a modal box keeps dispatching messages. If the timer were still running at that point, it could open the local help behind the box. With the request ended first, the timer is stopped and the counter has moved on, so the sequence stays the current one: error box, then local page.

ShowOnlineHelp loses its reachability test and keeps the rest. Its result now only says whether the browser started, and its comment has to say so. The comment on the dashboard handler also describes the old control flow and needs new wording, as does the summary at the top of the file. The comment on IsURLAvailable gains the consequence of its blocking nature: it must not be called from the UI thread.

The cursor deserves some care. Without feedback, a click that does nothing visible for several seconds invites more clicks. I set the cursor on the view only, not for the whole application, because the rest of the program is not busy. The earlier value is stored and put back instead of being assumed empty. As every new request ends the previous one first, the stored value is never the busy cursor itself.

Leaving the view goes through the Unloaded event. A browser window that pops up several seconds after the user has moved to another screen would be confusing, so the pending request is dropped there. EndHelpRequest returns early when nothing is pending, which makes it harmless on an ordinary unload. The timer is created once in the constructor and only started and stopped afterwards, so a view that is loaded again does not collect extra tick handlers.

One limit remains: an abandoned download is not aborted, it merely loses its effect. The worker runs until the attempt ends by itself. Pool threads are background threads, so they do not keep the process alive, and only repeated clicks on a dead network can leave several of them waiting. I accept that in exchange for leaving the check itself alone.

Tests should pin down the outcomes rather than the threading: a reachable link opens the browser and no local page, an unreachable one opens the matching local page, and a check that outlasts ten seconds opens the local page exactly once even when a success arrives later. Two quick clicks should give only the second page, and an unload during the wait should give none. In every case the cursor should return to its earlier value. By hand, it is worth blocking outgoing traffic and confirming that the dashboard still scrolls and repaints while the check is pending.

@@ -4,8 +4,8 @@
  * control and the view model's HourlyDataUpdate event. Each hourly update recolors the memory
  * texts by status, toggles the warning icons, moves the date picker bounds and reloads every chart
  * from the view model. Range changes from the combo box or the Apply button go back to the view
- * model through DayHourSelectionChanged. The online-help buttons try a web page first and fall
- * back to a local help file.
+ * model through DayHourSelectionChanged. The online-help buttons check a web page in the
+ * background, open it when it answers in time and fall back to a local help file otherwise.
  */
 using System;
 using System.Threading;
@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Net;
 
 using Zalvodor.ViewModels;
@@ -43,6 +44,24 @@
         /// </summary>
         DSHBrdMemoryStatus _currentStatus = DSHBrdMemoryStatus.DSHBrdMemoryStatusNormal;
         HomeSystemOverviewViewModel _viewModel;
+
+        /// <summary>
+        /// Longest wait for the online help page before the local help opens instead.
+        /// </summary>
+        static readonly TimeSpan _onlineHelpWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Advances whenever a help request starts or ends. A check result that carries an older
+        /// number belongs to a request that was replaced, timed out or dropped, and is ignored.
+        /// </summary>
+        int _helpRequestId = 0;
+        DispatcherTimer _helpWaitTimer;
+
+        /// <summary>
+        /// Local page of the help request that is still waiting; null when none is.
+        /// </summary>
+        string _pendingLocalHelp;
+        Cursor _cursorBeforeHelp;
 
         // constructor
         public HomeSystemOverviewView()
@@ -64,6 +83,16 @@
             this.Loaded += new RoutedEventHandler((object sender, RoutedEventArgs args) =>
             {
                 OnLoaded();
+            });
+
+            _helpWaitTimer = new DispatcherTimer();
+            _helpWaitTimer.Interval = _onlineHelpWait;
+            _helpWaitTimer.Tick += new EventHandler(_helpWaitTimer_Tick);
+
+            // A help page should not pop up after the user has left this view.
+            this.Unloaded += new RoutedEventHandler((object sender, RoutedEventArgs args) =>
+            {
+                EndHelpRequest();
             });
         }
 
@@ -517,7 +546,8 @@
 
         /// <summary>
         /// Treats a URL as reachable only if its whole body downloads without any exception. The
-        /// call blocks the caller until the download ends or fails.
+        /// call blocks the caller until the download ends or fails, so it must not be made on the
+        /// UI thread.
         /// </summary>
         static private bool IsURLAvailable(string url)
         {
@@ -536,17 +566,76 @@
         }
 
         /// <summary>
-        /// Returns false either when the URL is not reachable or when starting the browser throws.
-        /// In the second case a message box with the error is shown first.
+        /// Checks the online page on a pool thread and returns at once. FinishHelpRequest then
+        /// opens either the online page or the local one on the UI thread. A request that is still
+        /// waiting is replaced by the new one.
+        /// </summary>
+        private void ShowHelpOnlineFirst(string strURL, string localPage)
+        {
+            EndHelpRequest();
+
+            int requestId = _helpRequestId;
+            _pendingLocalHelp = localPage;
+            _cursorBeforeHelp = this.Cursor;
+            this.Cursor = Cursors.AppStarting;
+            _helpWaitTimer.Start();
+
+            ThreadPool.QueueUserWorkItem((object state) =>
+            {
+                bool available = IsURLAvailable(strURL);
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    FinishHelpRequest(requestId, available, strURL);
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Opens the help for the current request and ignores the result of any older one. The
+        /// request is ended first, so the timer cannot fire while an error box is open.
+        /// </summary>
+        private void FinishHelpRequest(int requestId, bool available, string strURL)
+        {
+            if (requestId != _helpRequestId)
+                return;
+
+            string localPage = _pendingLocalHelp;
+            EndHelpRequest();
+
+            if (available && ShowOnlineHelp(strURL)) return;
+            AppHelper.ShowHelp(localPage);
+        }
+
+        /// <summary>
+        /// The online page took too long, so the request ends as if the page were unreachable.
+        /// </summary>
+        void _helpWaitTimer_Tick(object sender, EventArgs e)
+        {
+            FinishHelpRequest(_helpRequestId, false, null);
+        }
+
+        /// <summary>
+        /// Ends the waiting help request, if any, without opening a page. A check that is still
+        /// running is left to finish, but its result no longer matches _helpRequestId.
+        /// </summary>
+        private void EndHelpRequest()
+        {
+            _helpRequestId++;
+            if (_pendingLocalHelp == null)
+                return;
+
+            _helpWaitTimer.Stop();
+            _pendingLocalHelp = null;
+            this.Cursor = _cursorBeforeHelp;
+        }
+
+        /// <summary>
+        /// Opens the URL in the browser without checking it first. Returns false when starting the
+        /// browser throws, after a message box with the error was shown.
         /// </summary>
         static private bool ShowOnlineHelp(string strURL)
         {
             bool success = false;
-
-            if(!IsURLAvailable(strURL))
-            {
-                return success;
-            }
 
             try
             {
@@ -577,29 +666,23 @@
         }
 
         /// <summary>
-        /// Tries the online dashboard help first and opens the local Dashboard.htm only when
-        /// ShowOnlineHelp returns false. If the browser failed to start, the user therefore sees
-        /// the error box and then the local help.
+        /// Tries the online dashboard help first and opens the local Dashboard.htm when the page
+        /// is unreachable, too slow or cannot be shown. If the browser failed to start, the user
+        /// therefore sees the error box and then the local help.
         /// </summary>
         private void _helpIOEliminated_Click(object sender, RoutedEventArgs e)
         {
-            string strLink = Zalvodor.Properties.Resources.OnlineHelp_link_Dashboard;
-            if (ShowOnlineHelp(strLink)) return;
-            AppHelper.ShowHelp("Dashboard.htm");
+            ShowHelpOnlineFirst(Zalvodor.Properties.Resources.OnlineHelp_link_Dashboard, "Dashboard.htm");
         }
 
         private void _helpStorageTimeSaved_Click(object sender, RoutedEventArgs e)
         {
-            string strLink = Zalvodor.Properties.Resources.OnlineHelp_link_Dashboard;
-            if (ShowOnlineHelp(strLink)) return;
-            AppHelper.ShowHelp("Dashboard.htm");
+            ShowHelpOnlineFirst(Zalvodor.Properties.Resources.OnlineHelp_link_Dashboard, "Dashboard.htm");
         }
 
         private void _helpFileSysOpt_Click(object sender, RoutedEventArgs e)
         {
-            string strLink = Zalvodor.Properties.Resources.OnlineHelp_link_Dashboard;
-            if (ShowOnlineHelp(strLink)) return;
-            AppHelper.ShowHelp("Dashboard.htm");
+            ShowHelpOnlineFirst(Zalvodor.Properties.Resources.OnlineHelp_link_Dashboard, "Dashboard.htm");
         }
 
         /// <summary>
@@ -607,23 +690,17 @@
         /// </summary>
         private void _helpIOPS_Click(object sender, RoutedEventArgs e)
         {
-            string strLink = Zalvodor.Properties.Resources.OnlineHelp_link_IOPERF;
-            if (ShowOnlineHelp(strLink)) return;
-            AppHelper.ShowHelp("IO_Performance.htm");
+            ShowHelpOnlineFirst(Zalvodor.Properties.Resources.OnlineHelp_link_IOPERF, "IO_Performance.htm");
         }
 
         private void _helpTotalWorkload_Click(object sender, RoutedEventArgs e)
         {
-            string strLink = Zalvodor.Properties.Resources.OnlineHelp_link_IOPERF;
-            if (ShowOnlineHelp(strLink)) return;
-            AppHelper.ShowHelp("IO_Performance.htm");
+            ShowHelpOnlineFirst(Zalvodor.Properties.Resources.OnlineHelp_link_IOPERF, "IO_Performance.htm");
         }
 
         private void _helpMemoryUsage_Click(object sender, RoutedEventArgs e)
         {
-            string strLink = Zalvodor.Properties.Resources.OnlineHelp_link_IOPERF;
-            if (ShowOnlineHelp(strLink)) return;
-            AppHelper.ShowHelp("IO_Performance.htm");
+            ShowHelpOnlineFirst(Zalvodor.Properties.Resources.OnlineHelp_link_IOPERF, "IO_Performance.htm");
         }
 
         /// <summary>
